Saving or deleting a stock warehouse can leave traces when it does not succeed, and saving the same warehouse twice within one unit of work fails on the second attempt. Updates start from the cached copy, so old values can be written back and a failed save can show up in later reads. A bulk delete refused because of one unknown id still leaves the earlier ids waiting to be deleted by the next save. Writes should rely on what is actually stored, and a failed or refused write should change nothing. Matching rules and error messages stay the same.

SaveAsync decides between adding and updating by calling FindAsync and FindByCodeAsync, and both of those search the list that ListAllAsync returns. The object they find is therefore an entry of the cached list. In the update branch SaveAsync writes the incoming values straight onto that object, then hands it to Update, which attaches it because it is untracked. So one object serves as the cached entry for readers and as the pending change for the database, and that double role is the root of most of what is wrong here.

The first consequence shows when the commit fails. The comment after SaveChangesAsync says the cached list is left as it is, but by then the fields have already been overwritten. Take a stored warehouse named "Main" that is saved with the name "North", and let SaveChangesAsync throw. InvalidCache is not reached, and if the cache service hands out live objects, which is probably so, readers now get "North" while the database still holds "Main". With the lookup going to the database, the cached entry is never touched and readers keep seeing "Main".

The second consequence does not depend on how the cache stores things. Suppose one context saves warehouse A twice. The first save attaches the cached object and then drops the cache entry. The second save loads a fresh list, finds a different object with the same key, and passes it to Update. Entity Framework refuses to track two instances with one key and throws InvalidOperationException. Adding a warehouse and then saving a second object with the same Id runs into the same wall.

The third is staleness. Update marks the whole row as modified, so every mapped column is written, including those SaveAsync does not copy from the input, such as the creation audit fields. Their values come from whenever the list was loaded. A row that has since gone from the database still looks present, so the save attempts an update that matches nothing, and a row added elsewhere looks absent, so the save may insert a second warehouse with the same code.

DeleteManyAsync has a related flaw without the cache being involved. It looks up an id and marks it for removal before it moves on to the next. Given the ids A and X, where X does not exist, A is already marked as deleted when the ArgumentException for X is thrown. The call itself commits nothing, as its comment says, but the mark stays in the context. If the caller catches the exception and then saves warehouse B through the same context, that SaveChangesAsync deletes A as well.

My approach is to give the write methods their own lookups that read tracked rows from the database, and one shared way to finish. FindStoredAsync and FindStoredByCodeAsync replace the cached lookups inside SaveAsync. If the context already holds the row, Entity Framework returns the instance it holds, so a second save in the same context copies values onto that instance and Update has nothing to clash with. FindAsync and FindByCodeAsync stay on the cached list for readers.

I consider cloning the cached entity before changing it, since that is a smaller step. It would protect the cached list, but the clone is still a second instance with the same key, so the repeated save would still throw, and the values would be just as stale. Clearing the cache before each save would cure the staleness, but would still hand SaveAsync an untracked object that belongs to the list. Reading the row itself deals with all three at the price of one or two small queries per save, which seems fair for configuration data.

The lookup by code needs care. FindByCodeAsync compares with == in memory, which is exact. A database may ignore case, depending on its collation. If I let the query alone decide, a save with code "WH1" could start to overwrite a stored "wh1", where today it adds a new row. So FindStoredByCodeAsync lets the query narrow the candidates and then applies the same exact comparison to them. With "wh1" stored, "WH1" still finds nothing, and with "WH1" stored it finds that row as it does now.

I keep the call to Update even though the row is now tracked and change detection would find most differences. Update writes every column today, and I do not want to depend on how a property such as MetadataContentObjs is mapped or compared. If a caller changes the contents of the object it got back from an earlier save and passes that same object in again, copying it onto itself is harmless, and Update still makes sure it is written.

The sixteen assignments move into CopyBusinessFields. With them out of the way, SaveAsync reads as find the stored row, fill it or add the input, commit, and the audit fields that belong to the save itself stay in view next to Update. The list of copied fields does not change, and neither does the treatment of the input: an empty Id still receives a new Guid even when a row with the same code is found.

Finishing a write goes into CommitAsync. It saves, and only when that succeeds does it call InvalidCache. When saving throws, it detaches the warehouses of that call and rethrows the same exception. Without the detaching, a failed insert would remain in the added state and the next SaveChangesAsync on the context would try it again, together with whatever unrelated work comes next. It only lets go of the warehouses it is given, because other pending entities in the context are not this class's business.

DeleteManyAsync then resolves every id first, collects the rows, and calls RemoveRange once none is missing. The first unknown id still raises ArgumentException with "StockWarehouseNotFound", now from GetStoredAsync, which DeleteAsync uses too. For A and X, A is loaded but stays unchanged, so a later save of B leaves it alone. An id given twice yields the same tracked instance twice, which removal accepts, and an empty array still returns true and drops the cache entry.

Two things are worth checking outside these methods. The lookups are virtual, so a derived class that overrides FindAsync to steer SaveAsync would lose that influence; I think that is unlikely, but it has to be checked. Also, FindAsync goes on returning the cached object, so a caller that changes it without saving still affects the list. I leave that alone and only record in the comment there why the write methods avoid it.

Tests should pin down the behaviour after failure first. A save whose commit throws must leave the cached list with the old name, and a following save of another warehouse on the same context must write only that one. A delete of A and X must throw, and A must survive the next successful save. Two saves of one warehouse through one context must both succeed and leave the second set of values. A save with a code that differs only in case must still add a row, and a save with an empty Id and a stored code must still update the stored row and keep its Id.

@@ -2,8 +2,10 @@
  * Manages stock warehouses for each application, with reads served from a cached list of all
  * warehouses in that application. ListAllAsync loads the list from the database on a cache miss.
  * Paging, lookup by id and lookup by code all filter that list in memory. SaveAsync, DeleteAsync
- * and DeleteManyAsync write through WarehouseDbContext and then call InvalidCache, so the next
- * read reloads from the database. BuildCacheKey supplies the single key that ties reads and
+ * and DeleteManyAsync never work on that list: they look up the stored rows through
+ * WarehouseDbContext and change those. CommitAsync ends each of them. It saves and then calls
+ * InvalidCache, so the next read reloads from the database, or, when saving fails, makes the
+ * context let go of the rows involved. BuildCacheKey supplies the single key that ties reads and
  * invalidation together.
  */
 using Microsoft.EntityFrameworkCore;
@@ -75,7 +77,8 @@
         public virtual async Task<StockWarehouse> FindAsync(Guid applicationId, Guid id)
         {
             var list = await ListAllAsync(applicationId);
-            // Looks up the cached list, so the entity returned is not tracked by the context.
+            // Looks up the cached list, so the entity returned is not tracked by the context. Other
+            // readers may hold the same object, so the write methods use FindStoredAsync instead.
             return list.FirstOrDefault(x => x.Id == id);
         }
         public virtual async Task<StockWarehouse> FindByCodeAsync(Guid applicationId, string code)
@@ -87,21 +90,26 @@
         /// Acts as an upsert. A non-empty Id is first looked up. If none is found and a Code is
         /// given, an existing warehouse with that code is updated instead of a duplicate being
         /// added. Example: Id empty, Code "WH1", and a stored warehouse has code "WH1": that stored
-        /// row is updated, and the new Guid given to the input is dropped.
+        /// row is updated, and the new Guid given to the input is dropped. Both lookups read the
+        /// database and not the cached list, so a stale list cannot decide between adding and
+        /// updating. If the commit fails, the cached list and the context keep nothing of the
+        /// attempt.
         /// </summary>
         public virtual async Task<StockWarehouse> SaveAsync(Guid applicationId, StockWarehouse warehouse, Guid actorId)
         {
             StockWarehouse result = null;
             if (warehouse.Id != Guid.Empty)
             {
-                result = await FindAsync(applicationId, warehouse.Id);
+                // The stored row is tracked by this context and is never the object that the cache
+                // hands out to readers.
+                result = await FindStoredAsync(applicationId, warehouse.Id);
             }else
             {
                 warehouse.Id = Guid.NewGuid();
             }
             if (result == null && !string.IsNullOrWhiteSpace(warehouse.Code))
             {
-                result = await FindByCodeAsync(applicationId, warehouse.Code);
+                result = await FindStoredByCodeAsync(applicationId, warehouse.Code);
             }
             else if (string.IsNullOrEmpty(warehouse.Code))
             {
@@ -126,71 +134,44 @@
             }
             else
             {
-                // The stored row's own Id and creation audit fields are kept, and the listed
-                // business fields are copied over. Because the cached entity is untracked, Update
-                // attaches it and marks it modified.
-                result.Type = warehouse.Type;
-                result.Code = warehouse.Code;
-                result.Name = warehouse.Name;
-                result.Address = warehouse.Address;
-                result.IsActive = warehouse.IsActive;
-                result.PartnerId = warehouse.PartnerId;
-                result.PartnerName = warehouse.PartnerName;
-                result.ReceptionSteps = warehouse.ReceptionSteps;
-                result.DeliverySteps = warehouse.DeliverySteps;
-                result.ManufactureToResupply = warehouse.ManufactureToResupply;
-                result.ManufactureSteps = warehouse.ManufactureSteps;
-                result.BuyToResupply = warehouse.BuyToResupply;
-                result.BuyPullId = warehouse.BuyPullId;
-                result.CompanyId = warehouse.CompanyId;
-                result.ViewLocationId = warehouse.ViewLocationId;
-                result.MetadataContentObjs = warehouse.MetadataContentObjs;
+                // The stored row's own Id and creation audit fields are kept. The row is already
+                // tracked; Update marks all of it as modified, so every column is written and not
+                // only those found to differ.
+                CopyBusinessFields(warehouse, result);
                 result.ApplicationId = applicationId;
                 result.LastModifiedOnDate = DateTime.Now;
                 result.LastModifiedByUserId = actorId;
                 _dbContext.StockWarehouses.Update(result);
             }
-            await _dbContext.SaveChangesAsync();
-            // The cache is invalidated only after a successful commit. If the commit fails, this
-            // line is not reached and the cached list is left as it is.
-            InvalidCache(applicationId);
             // Returns the updated existing entity, or the newly added input entity.
-            return result ?? warehouse;
+            var saved = result ?? warehouse;
+            await CommitAsync(applicationId, saved);
+            return saved;
         }
 
 
         public virtual async Task<StockWarehouse> DeleteAsync(Guid applicationId, Guid id)
         {
             // Reads the database directly rather than the cache, so the entity is tracked and can
-            // be removed.
-            var result = await _dbContext.StockWarehouses.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
-            if (result == null)
-            {
-                // A missing warehouse raises ArgumentException with the message
-                // "StockWarehouseNotFound".
-                throw new ArgumentException("StockWarehouseNotFound");
-            }
+            // be removed. A missing warehouse raises ArgumentException.
+            var result = await GetStoredAsync(applicationId, id);
             _dbContext.StockWarehouses.Remove(result);
-            await _dbContext.SaveChangesAsync();
-            InvalidCache(applicationId);
+            await CommitAsync(applicationId, result);
             return result;
         }
 
         public virtual async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
         {
-            // Each id is checked in turn. The first one not found throws before SaveChangesAsync,
-            // so this call commits nothing and does not invalidate the cache.
+            // Every id is looked up before any row is marked for removal. The first one not found
+            // throws here, so a refused call commits nothing, does not invalidate the cache and
+            // leaves no removals waiting in the context for a later save.
+            var warehouses = new List<StockWarehouse>();
             foreach (var id in deleteIds)
             {
-                var result = await _dbContext.StockWarehouses.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
-                if (result == null)
-                {
-                    throw new ArgumentException("StockWarehouseNotFound");
-                }
-                _dbContext.StockWarehouses.Remove(result);
-            }
-            await _dbContext.SaveChangesAsync();
-            InvalidCache(applicationId);
+                warehouses.Add(await GetStoredAsync(applicationId, id));
+            }
+            _dbContext.StockWarehouses.RemoveRange(warehouses);
+            await CommitAsync(applicationId, warehouses.ToArray());
             return true;
         }
 
@@ -198,6 +179,91 @@
         {
             var cacheKey = BuildCacheKey(applicationId);
             _cacheService.Remove(cacheKey);
+        }
+
+        /// <summary>
+        /// Reads one warehouse of the application from the database, never from the cached list. The
+        /// entity is tracked, and if the context already holds that row, the instance it holds is
+        /// returned. Returns null if there is no such row.
+        /// </summary>
+        private async Task<StockWarehouse> FindStoredAsync(Guid applicationId, Guid id)
+        {
+            return await _dbContext.StockWarehouses
+                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
+        }
+
+        /// <summary>
+        /// Same as FindStoredAsync, but by code. The database may compare text more loosely than C#
+        /// does, for example by ignoring case, so its matches are compared once more in memory.
+        /// Example: with stored code "wh1", a lookup of "WH1" finds nothing.
+        /// </summary>
+        private async Task<StockWarehouse> FindStoredByCodeAsync(Guid applicationId, string code)
+        {
+            var candidates = await _dbContext.StockWarehouses
+                .Where(x => x.ApplicationId == applicationId && x.Code == code)
+                .ToListAsync();
+            return candidates.FirstOrDefault(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// Same as FindStoredAsync, but a missing warehouse raises ArgumentException with the
+        /// message "StockWarehouseNotFound".
+        /// </summary>
+        private async Task<StockWarehouse> GetStoredAsync(Guid applicationId, Guid id)
+        {
+            var result = await FindStoredAsync(applicationId, id);
+            if (result == null)
+            {
+                throw new ArgumentException("StockWarehouseNotFound");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the fields a user can edit. The Id, the application and the audit fields are left
+        /// to the caller.
+        /// </summary>
+        private static void CopyBusinessFields(StockWarehouse source, StockWarehouse target)
+        {
+            target.Type = source.Type;
+            target.Code = source.Code;
+            target.Name = source.Name;
+            target.Address = source.Address;
+            target.IsActive = source.IsActive;
+            target.PartnerId = source.PartnerId;
+            target.PartnerName = source.PartnerName;
+            target.ReceptionSteps = source.ReceptionSteps;
+            target.DeliverySteps = source.DeliverySteps;
+            target.ManufactureToResupply = source.ManufactureToResupply;
+            target.ManufactureSteps = source.ManufactureSteps;
+            target.BuyToResupply = source.BuyToResupply;
+            target.BuyPullId = source.BuyPullId;
+            target.CompanyId = source.CompanyId;
+            target.ViewLocationId = source.ViewLocationId;
+            target.MetadataContentObjs = source.MetadataContentObjs;
+        }
+
+        /// <summary>
+        /// Saves the pending changes and then invalidates the cache. If saving fails, the given
+        /// warehouses are detached and the exception is passed on, with the cache left as it is.
+        /// </summary>
+        private async Task CommitAsync(Guid applicationId, params StockWarehouse[] warehouses)
+        {
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // Left attached, the failed changes would be sent again by the next save on this
+                // context.
+                foreach (var warehouse in warehouses)
+                {
+                    _dbContext.Entry(warehouse).State = EntityState.Detached;
+                }
+                throw;
+            }
+            InvalidCache(applicationId);
         }
 
         private string BuildCacheKey(Guid applicationId)
